A service registration kept from an earlier setup is still accepted after its Plugin data folder has been set up afresh with a different store. Refuse it with a clear error, both when it is checked and at launch, so an owner never acts on someone else's store.

RequireInstalled only asks whether a registration file can be read under the service root. It discards what ReadRegistration returns, so any valid file satisfies it. The launch callback is similar: it rereads the file for each attempt but keeps only ModelPath. Neither compares the StoreId on disk with the one the caller's ServiceRegistration was made for. If the folder is wiped and set up again, the file names a new store while the old registration still points at the same path and passes.

Say a registration carries store id 1111… and the file now records 2222…. Today RequireInstalled returns quietly, and a launch takes the second setup's model path while the captured storeId, which is probably passed along with the other arguments, is still 1111…. With the comparison in place, both calls throw a ServiceProtocolException that names the folder. If the file still records 1111…, the check returns and the launch gets the current model path, exactly as now. A model path changed by a later setup of the same store therefore still reaches the next attempt.

I put the comparison inside ReadRegistration and make the expected store id a required argument, so neither reader can forget it. Checking only in RequireInstalled would leave a gap between that check and a later launch. Comparing the model path as well would be wrong, because it is meant to change between launches. A missing file keeps its present NotInstalled refusal, which is tested first. For the mismatch I use the Incompatible code, since a setup does exist but is not the one the caller holds; whether the connector gives that code special handling still has to be checked.

The platform classes call RequireInstalled with a registration they already hold, so its signature stays as it is and only stale registrations see a difference. Tests should pin down three cases: a matching id passes, a replaced file with another id is refused by both the check and the launch arguments, and a deleted file still reports that no owner set up the service.

@@ -145,7 +145,8 @@
                         // The registration file is reread at each launch, so a model path
                         // published by a later setup reaches the next attempt without a new
                         // ServiceRegistration.
-                        var current = ReadRegistration(files, rootPath).ModelPath;
+                        // A folder set up again with another store is refused instead.
+                        var current = ReadRegistration(files, rootPath, storeId).ModelPath;
                         List<string> values =
                         [
                             "--family", installation.Family.ToString(),
@@ -177,11 +178,12 @@
         }
     }
 
-    /// <summary>Refuses a registration whose service was never set up.</summary>
+    /// <summary>Refuses a registration whose service was never set up, or was set up again with another store.</summary>
     internal static void RequireInstalled(ServiceFileSystem files, ServiceRegistration registration)
     {
-        // A missing registration file means the service was never set up.
-        ReadRegistration(files, RootOf(registration));
+        // A missing registration file means the service was never set up; another store id means
+        // this registration is left over from an earlier setup.
+        ReadRegistration(files, RootOf(registration), registration.StoreId);
     }
 
     /// <summary>
@@ -315,14 +317,23 @@
                throw new ArgumentException("The service registration has no service folder.", nameof(registration));
     }
 
-    /// <summary>Reads one installed service's registration, or refuses when it was never set up.</summary>
-    private static Registration ReadRegistration(ServiceFileSystem files, string rootPath)
+    /// <summary>
+    /// Reads one installed service's registration, or refuses when it was never set up or now
+    /// records a store other than the expected one.
+    /// </summary>
+    private static Registration ReadRegistration(ServiceFileSystem files, string rootPath, Guid expectedStoreId)
     {
         using var root = files.OpenExistingPrivateDirectory(rootPath);
-        var recorded = root?.ReadPrivateFile(RegistrationFile, 4096);
-        return recorded is not null
-            ? Parse(recorded)
-            : throw NotInstalled(Path.GetDirectoryName(rootPath) ?? rootPath);
+        var pluginData = Path.GetDirectoryName(rootPath) ?? rootPath;
+        var recorded = root?.ReadPrivateFile(RegistrationFile, 4096) ?? throw NotInstalled(pluginData);
+        var current = Parse(recorded);
+        if (current.StoreId != expectedStoreId)
+        {
+            throw new ServiceProtocolException(
+                ServiceErrorCode.Incompatible,
+                "The service in " + pluginData + " was set up again with another store.");
+        }
+        return current;
     }
 
     private static Registration Parse(byte[] bytes)
